The login panel accepts almost any phone number: the only check is that the field holds exactly 11 characters. Letters and unknown prefixes pass straight to the backend, which is then asked for a code that can never arrive. A number typed with spaces, dashes or a +86 prefix, the way people usually write it, is rejected as the wrong length. Requesting a code and logging in should both accept these common ways of writing a number. They should reject anything that is not an 11-digit number from a known mobile segment, with a message that says what is wrong. The number sent to the backend and saved for the next start should always be the clean 11 digits.

Today `CheckPhoneNumber` tests only `phoneNumber.Length != 11`. The comment above the test says so openly: any 11 characters pass. `CodeButtonMethod`, `NewUserLogin` and `OldUserLogin` all pass `phoneInputField.text` straight into that check. If the check passes, `CodeButtonMethod` starts the countdown and sets `GlobalControl.tele = phoneInputField.text` before asking the backend for a code. `NewUserLogin` does the same before submitting the login.

The class already has a `numberSegment` list and an `InitNumberSegment` method that fills it with three-digit mobile prefixes. Nothing in this file calls `InitNumberSegment`, and nothing reads the list. The data for a proper check is already here, unused.

That leaves two gaps. The first is that garbage gets through. "12345678901" and "1380013800a" are both 11 characters long, so both are accepted. The user then waits out the countdown for a code that will not come. The second is that honest input gets rejected. "138 0013 8000" is 13 characters and "+86 138-0013-8000" is 17, so both hit the "无效的手机号长度" alert even though they hold a perfectly good number.

I want one normalisation step and one real format check, and every path that takes a phone number from the field should use both. Normalisation trims the text and removes spaces and dashes. It then strips a leading "+86" or "0086". It also strips a bare "86", but only when the whole string is 13 characters long. A plain 11-digit mobile number can never start with "86", so that strip can only hit a country code. Null or empty input becomes an empty string, so the length check reports it with the usual alert instead of throwing. I compare the prefixes with `System.StringComparison.Ordinal`. That keeps culture rules out of a pure ASCII test, and the fully qualified name avoids adding a `using System;` that could clash with `UnityEngine` types.

The format check then runs in a fixed order: length first, then every character must be an ASCII digit, then the first three digits must appear in `numberSegment`. Each failure gets its own alert under the same "手机号输入有误" title. The length case keeps its existing text, "无效的手机号长度". The digits case says "手机号只能包含数字" and the segment case says "无效的手机号段". I test digits with explicit '0'..'9' comparisons instead of `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits. Those would pass the check and then fail in `int.Parse`, or produce a number the backend does not understand. Because the digit test comes before the segment test, `int.Parse(phoneNumber.Substring(0, 3))` always gets three ASCII digits and cannot throw.

`numberSegment` has to be filled before anyone presses a button. Both buttons are wired in `Init`, so calling `InitNumberSegment()` at the top of `Init` is enough. I considered filling the list lazily inside `CheckPhoneNumber`. It is simpler to fill it once at the point where the handlers that use it are attached. I also considered inlining the prefixes into the check, but the existing method and field make the table the obvious single place to maintain.

There is one special case. `CheckCode` lets the number "11111111111" through without a real code. Under the new segment test, "111" is not in the list, so that number would start to fail at `CheckPhoneNumber` before `CheckCode` ever runs. That would be a behaviour change nobody asked for. I lift the literal into a `testPhoneNumber` constant, use it in `CheckCode` exactly as before, and let `CheckPhoneNumber` accept it before the other checks. For that number the outcome matches today's. `CheckCode`'s own logic is untouched.

After a successful check, each caller writes the normalised number back into `phoneInputField.text`, and `CodeButtonMethod` and `NewUserLogin` set `GlobalControl.tele` from the clean value. The write-back matters beyond what the user sees. `LoginCallBack` saves the field with `SetOldUserNumber(phoneInputField.text)`, and `CheckCode` compares the field against the test number. With the clean value in the field, PlayerPrefs stores plain 11 digits, and a typed "+86 11111111111" still reaches the `CheckCode` shortcut. In `NewUserLogin` I write back before `CheckCode` runs so that comparison sees the cleaned text. `OldUserLogin` gets the same treatment so no path reads the raw field.

Here is a worked example. The user types "+86 138-0013-8000". Today the length is 17, the length alert fires, and nothing is requested. With the new code, normalisation gives "+8613800138000" after removing separators and then "13800138000" after dropping "+86". That is 11 digits with segment 138, which is in the list. The field shows "13800138000", the countdown starts, and `GlobalControl.tele` is "13800138000".

A second example is "12345678901". Today it passes, the countdown runs and the backend is asked for a code. With the new code it is 11 digits, but 123 is not a known segment, so the "无效的手机号段" alert appears and the countdown does not start. "1380013800a" currently passes; with the new code it stops at the digits alert.

The header comment at the top of the file says logging in "checks the phone length and the code". That becomes false, so I reword it to describe normalisation and the segment check for both buttons. The "Only the length is checked" comment inside `CheckPhoneNumber` goes away along with the code it described. The comments in `CodeButtonMethod` and `NewUserLogin` that explain why `GlobalControl.tele` is set before the call stay true.

There is one risk. The segment table becomes the authority on which numbers are valid. Any real prefix missing from it, such as a newer virtual-carrier range, will now be rejected where it was accepted before. That is a data question for the list, not for the logic, and the list stays exactly as it is. Nothing outside the class changes. `Init` and `SetActive` keep their signatures, and `ENV_SDK` and `SelectCanvas` call them the same way. The backend protocol is unchanged, because `GlobalControl.tele` still holds an 11-digit string when a request is made.

Tests should pin down several things. They should check normalisation of "138 0013 8000", "138-0013-8000", "+8613800138000", "0086 13800138000" and "8613800138000", which should all give "13800138000". A plain "13800138000" should come back unchanged, and null or whitespace should become an empty string. For the check, a 10- or 12-digit number should give the length alert. "1380013800a" and a number with full-width digits should give the digits alert. "12345678901" should give the segment alert. "11111111111" should still be accepted. Finally, after a successful login, PlayerPrefs "PhoneNumber" should hold the normalised value even when the user typed separators.

@@ -2,7 +2,9 @@
  * Phone-and-code login panel. Init wires the three buttons, then validates the saved token with
  * the backend if a phone number is stored in PlayerPrefs, and otherwise opens the panel.
  * Requesting a code starts a 60-second countdown that disables the button while the backend is
- * asked for a code. Logging in checks the phone length and the code before submitting. A
+ * asked for a code. Both buttons first strip spaces, dashes and a +86/0086/86 prefix from the
+ * typed number and require 11 ASCII digits whose first three form a known mobile segment; the
+ * cleaned number is written back to the field. Logging in then checks the code before submitting. A
  * successful reply stores phone, token and uid in PlayerPrefs and GlobalControl, closes the panel
  * and initialises BookDrive. Opening forces portrait orientation and a portrait reference
  * resolution and hides the scene list; closing reverses all three.
@@ -32,6 +34,11 @@
 
     private List<int> numberSegment;
     /// <summary>
+    /// Fixed test number; CheckPhoneNumber accepts it without a segment check and CheckCode lets it
+    /// through without a real code.
+    /// </summary>
+    private const string testPhoneNumber = "11111111111";
+    /// <summary>
     /// Seconds left in the get-code countdown; startTime holds the Time.time at which it began.
     /// </summary>
     private float time = 60f;
@@ -42,6 +49,8 @@
     /// </summary>
     public void Init()
     {
+        // The segment table must be filled before either button can run CheckPhoneNumber.
+        InitNumberSegment();
         EventTriggerListener.Get(getCodeButton).onClick = CodeButtonMethod;
         EventTriggerListener.Get(loginButton).onClick = LoginButtonMethod;
         EventTriggerListener.Get(skipButton).onClick = SkipButtonMethod;
@@ -58,16 +67,19 @@
     }
     private void CodeButtonMethod(GameObject go)
     {
-        if (!CheckPhoneNumber(phoneInputField.text))
-        {
-            return;
-        }
+        string phone = NormalizePhoneNumber(phoneInputField.text);
+        if (!CheckPhoneNumber(phone))
+        {
+            return;
+        }
+        // The cleaned number is written back so the field shows exactly what is sent.
+        phoneInputField.text = phone;
         // KeepTime runs every 0.02 s. The countdown starts before the request, so the button is
         // blocked while the request is pending.
         StartKeepTime(0.02f);
         // GetCode takes only a callback, so the phone number must be set on GlobalControl.tele
         // before the call.
-        GlobalControl.tele = phoneInputField.text;
+        GlobalControl.tele = phone;
         NetInteractionManager.Instance().GetComponent<BackstageBaseOperation>().GetCode(GetCodeCallBack);
     }
     private void GetCodeCallBack(JsonToObj jto)
@@ -139,17 +151,63 @@
     /// <returns></returns>
     private bool CheckPhoneNumber(string phoneNumber)
     {
-        // Only the length is checked, so any 11 characters pass.
-        if (phoneNumber.Length != 11)
+        // The fixed test number is accepted as-is so that the CheckCode shortcut for it still works.
+        if (phoneNumber == testPhoneNumber)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(phoneNumber) || phoneNumber.Length != 11)
         {
             AlertUI.Instance.SetAlert("手机号输入有误", "无效的手机号长度", "Form", null);
             return false;
         }
+        for (int i = 0; i < phoneNumber.Length; i++)
+        {
+            // Only ASCII digits count; char.IsDigit would also let full-width digits through.
+            if (phoneNumber[i] < '0' || phoneNumber[i] > '9')
+            {
+                AlertUI.Instance.SetAlert("手机号输入有误", "手机号只能包含数字", "Form", null);
+                return false;
+            }
+        }
+        // The first three digits must be one of the segments filled in by InitNumberSegment.
+        int segment = int.Parse(phoneNumber.Substring(0, 3));
+        if (!numberSegment.Contains(segment))
+        {
+            AlertUI.Instance.SetAlert("手机号输入有误", "无效的手机号段", "Form", null);
+            return false;
+        }
         return true;
     }
+    /// <summary>
+    /// Drops spaces, dashes and a leading country code, so "+86 138-0013-8000" becomes
+    /// "13800138000". A bare "86" is only dropped from a 13-character number, since no 11-digit
+    /// mobile number starts with it.
+    /// </summary>
+    private string NormalizePhoneNumber(string phoneNumber)
+    {
+        if (string.IsNullOrEmpty(phoneNumber))
+        {
+            return string.Empty;
+        }
+        string number = phoneNumber.Trim().Replace(" ", "").Replace("-", "");
+        if (number.StartsWith("+86", System.StringComparison.Ordinal))
+        {
+            number = number.Substring(3);
+        }
+        else if (number.StartsWith("0086", System.StringComparison.Ordinal))
+        {
+            number = number.Substring(4);
+        }
+        else if (number.Length == 13 && number.StartsWith("86", System.StringComparison.Ordinal))
+        {
+            number = number.Substring(2);
+        }
+        return number;
+    }
     private bool CheckCode(string code)
     {
-        if (phoneInputField.text == "11111111111")
+        if (phoneInputField.text == testPhoneNumber)
         {
             return true;
         }
@@ -213,10 +271,14 @@
     }
     private void NewUserLogin()
     {
-        if (!CheckPhoneNumber(phoneInputField.text))
-        {
-            return;
-        }
+        string phone = NormalizePhoneNumber(phoneInputField.text);
+        if (!CheckPhoneNumber(phone))
+        {
+            return;
+        }
+        // Written back before CheckCode compares the field with the test number and before
+        // LoginCallBack saves the field to PlayerPrefs, so both see the cleaned number.
+        phoneInputField.text = phone;
         if (!CheckCode(codeInputField.text))
         {
             return;
@@ -224,15 +286,17 @@
         // SubmitLoginInfoToBackstage takes only the callback, so code and phone are set on
         // GlobalControl before the call.
         GlobalControl.code = codeInputField.text;
-        GlobalControl.tele = phoneInputField.text;
+        GlobalControl.tele = phone;
         NetInteractionManager.Instance().GetComponent<BackstageBaseOperation>().SubmitLoginInfoToBackstage(LoginCallBack);
     }
     private void OldUserLogin()
     {
-        if (!CheckPhoneNumber(phoneInputField.text))
-        {
-            return;
-        }
+        string phone = NormalizePhoneNumber(phoneInputField.text);
+        if (!CheckPhoneNumber(phone))
+        {
+            return;
+        }
+        phoneInputField.text = phone;
         ENV_SDK.Instance().BookDriveCanvas.GetComponent<BookDrive>().Init();
         SetActive(false);
         GlobalControl.isOnLine = true;
